Scene objects move through a lifecycle from creation to play to death and destruction, but nothing announces a move. Code that cares has to look at the state again and again, as the battle team code does when it loops until a role is created.

Interested code should be told of every lifecycle change, in order, with the old and new state. It should also be able to ask for a single call once an object is created, even if that is already so. Resetting a pooled object must forget everyone who was listening, silently. Existing reads and writes of the state keep working.

Today `m_state` is a plain public field that starts at `State.Create`. Any code can assign it, and the assignment does exactly one thing: it stores the value. The lifecycle properties are derived from it, so the object can always answer the question of where it stands, but it cannot say that something has just happened.

The cost falls on the code around it. `RoleBattleTeam` runs `while (!role.isCreate)`, `SceneLogic` tests `obj.isdeath`, and `BattleLogicBase` compares `role.m_state` with `Dead` and `Destroy`. Each of these finds out about a change only at the moment it happens to look. Two quick steps between looks are seen as one, and the intermediate state is lost.

The one notification hook in the base is the pair `LoadEnd` and `LoadEndp`. I do not want to stretch it to cover this. It holds a single callback with a single parameter, `Room` already passes its own callback through `SetLoadEnd`, and `BaseRole` invokes the field directly. It also speaks of resource loading, which is a different event from leaving `Create`, and it can say nothing about death.

The natural place to notice a change is the assignment itself. If I add a separate method for changing state, every existing writer has to be found and converted, and the first one that is missed produces silent gaps. So `m_state` becomes a property of the same name and type over a private `m_curState`. Reads such as `role.m_state == IObject.State.Dead` and ordinary assignments compile as before. What does not survive is passing `m_state` by `ref` or `out`, or looking it up as a field through reflection; I think neither is likely for a member like this, but a search for it still has to be done.

The setter compares first and returns if the value is the same, so code that writes the same state repeatedly causes no traffic. This also settles the aliases. `Idle`, `Prepare` and `WaitToBeINPC` are all equal to `Create`, so going from one to another is not a change at all and cannot be told apart from standing still. I put that into the enum's comment, because someone listening for `Prepare` would otherwise wait forever.

For a real change the new value is stored before anyone is called, so a listener that reads the object sees the current state and not the previous one. With no listeners registered, the setter stops right there. Most objects will probably never have a listener, and for them an assignment costs a comparison, a count check and filling a small struct. The price per object is one list and one queue, which seems acceptable for objects that are pooled anyway.

The subtle part is a listener that itself assigns `m_state`. Take two listeners, A and B, registered in that order, where A answers `Create` to `Play` by setting `Dead`. If the setter simply called everyone on the spot, the nested assignment would run first, and B would hear `Play` to `Dead` and only afterwards `Create` to `Play`. With the queue, the nested change waits behind the current one, and both A and B hear `Create` to `Play` and then `Play` to `Dead`. The consequence is that `m_state` may already be `Dead` while B is being told about `Play`. That is why the old and new states are passed as arguments, and the delegate's comment says so.

Listeners also come and go while a change is being reported. The loop walks a copy of the list, so adding or removing does not disturb it, and before each call it checks that the listener is still registered. A listener removed by an earlier one is therefore not called again, which matters when the earlier one tears down whatever the later one works on.

The same check covers the pooling case. A listener that hears `Dead` may well hand the object back, and `Reset` may run while the report is still under way. `Reset` clears the listeners and the changes that are still waiting, so the remaining entries of the copy fail the check and the loop finds an empty queue. `Reset` writes `m_curState` directly, because returning a used object to `Create` prepares it for a new life and is not a step in the old one. Telling somebody about `Dead` to `Create` would only invite wrong conclusions.

Under the present lines `Reset` puts the field back to `State.Create`, and it still ends at that value. Forgetting the listeners there is essential: without it, code interested in a role from the last battle would start hearing about an unrelated role that reuses the same instance. Anyone who wants to follow the object in its next life has to register again after the reset.

On top of the listeners I want a one-shot call for the most common wish, which is what the waiting loop in `RoleBattleTeam` expresses. `WhenCreated` takes a `LoadResEnd` and a parameter, the same shape as the load callback. If `isCreate` is already true it runs the function immediately; otherwise it registers a listener that removes itself and then runs the function. For an object in `Create` that is set to `Play`, the function runs during that assignment, and a later change to `Dead` does not run it again. The wrapper tests `isCreate` before acting, because a queued report of an earlier change could otherwise reach it while the object is still in `Create`.

One meaning needs spelling out. `isCreate` is true once the state leaves `Create`, so an object that goes straight to `Destroy` counts as created. I keep the one-shot call in line with that property, so that it does not give a second definition of the same word, and its comment tells the caller to look at `isdeath` if that matters. A waiter that never fired for such an object would be harder to diagnose than one that fires and has to check.

Exceptions need one decision. If a listener throws, the exception travels out of the assignment to whoever set the state, which I prefer to hiding it. The state itself is already stored. The `finally` clears the notifying flag, since otherwise a single failure would silence the object for good. Listeners behind the one that threw miss that change, while changes still in the queue go out ahead of the next one.

Tests need a small concrete subclass that implements the abstract members. They should pin down that `Create` to `Play` to `Dead` gives two reports with the right pairs, that assigning `Play` a second time or `Idle` on a fresh object gives none, and that the nested case with A and B arrives in order for both. Further cases are a reset from inside a listener, after which no other listener is called and the state is `Create`, and `WhenCreated` both before and after creation, running exactly once each time. I leave the loop in `RoleBattleTeam` alone here; it still works, and moving it over can be done separately.

@@ -3,16 +3,43 @@
  * and a resource-load callback. The lifecycle properties all read m_state: isCreate is true once
  * the state leaves Create, afterCreateAndAlive only in Play, and isdeath in Dead or Destroy.
  * InitRoomData runs the room's load callback and can turn a BaseRole toward the battle player.
- * Reset returns the shared fields to their initial values, and pooled subclasses call it before
- * reuse.
+ * Assigning a new value to m_state tells the state listeners, in the order the changes happen.
+ * Reset returns the shared fields to their initial values and drops the state listeners without
+ * telling them; pooled subclasses call it before reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class IObject
 {
     public int objid = 0;
     public long dbid = 0;
-    public State m_state = State.Create;
+    private State m_curState = State.Create;
+
+    /// <summary>
+    /// The lifecycle state. A different value is stored first and then reported to the state
+    /// listeners; assigning the current value again reports nothing.
+    /// </summary>
+    public State m_state
+    {
+        get
+        {
+            return m_curState;
+        }
+        set
+        {
+            if (m_curState == value)
+                return;
+            StateChange change = new StateChange();
+            change.oldState = m_curState;
+            change.newState = value;
+            m_curState = value;
+            if (m_stateListeners.Count == 0)
+                return;
+            m_stateChanges.Enqueue(change);
+            NotifyStateChange();
+        }
+    }
     public abstract RolePrototype prototype { get; }
     public enum Team
     {
@@ -36,7 +63,8 @@
         Destroy = 3, //完全销毁
         /// <summary>
         /// Idle, Prepare and WaitToBeINPC all equal Create (0), so an object in any of these states
-        /// reports isCreate as false.
+        /// reports isCreate as false. Going from one of them to another is no change of state, and
+        /// state listeners hear nothing of it.
         /// </summary>
         Idle = Create,
         Prepare = Create,
@@ -45,6 +73,18 @@
 
     protected LoadResEnd LoadEnd = null;
     protected object LoadEndp = null;
+
+    private struct StateChange
+    {
+        public State oldState;
+        public State newState;
+    }
+
+    private readonly List<StateChangeFun> m_stateListeners = new List<StateChangeFun>();
+    // Changes that have happened but are not reported yet.
+    private readonly Queue<StateChange> m_stateChanges = new Queue<StateChange>();
+    private bool m_isNotifying = false;
+
     public Room.MonsterData m_roomData = null;
 
     public Team m_team { get; protected set; }
@@ -77,6 +117,74 @@
         }
         LoadEnd = endfun;
         LoadEndp = endPara;
+    }
+
+    /// <summary>
+    /// The listener hears every change of m_state until it is removed or the object is reset.
+    /// Adding a listener that is already there does nothing.
+    /// </summary>
+    public void AddStateListener(StateChangeFun listener)
+    {
+        if (!m_stateListeners.Contains(listener))
+            m_stateListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Can be called from inside a listener; whatever is removed is not called again.
+    /// </summary>
+    public void RemoveStateListener(StateChangeFun listener)
+    {
+        m_stateListeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// Runs fun once when isCreate becomes true, or immediately if it is true already. An object
+    /// that goes straight to Dead or Destroy counts as created, so fun has to look at isdeath if
+    /// that matters.
+    /// </summary>
+    public void WhenCreated(LoadResEnd fun, object para = null)
+    {
+        if (isCreate)
+        {
+            fun(this, para);
+            return;
+        }
+        StateChangeFun once = null;
+        once = delegate(IObject obj, State oldState, State newState)
+        {
+            // A queued report of an earlier change can arrive while the object is in Create.
+            if (!obj.isCreate)
+                return;
+            obj.RemoveStateListener(once);
+            fun(obj, para);
+        };
+        AddStateListener(once);
+    }
+
+    // A state set from inside a listener waits in the queue until the current change is reported,
+    // so all listeners hear the changes in the same order.
+    private void NotifyStateChange()
+    {
+        if (m_isNotifying)
+            return;
+        m_isNotifying = true;
+        try
+        {
+            while (m_stateChanges.Count > 0)
+            {
+                StateChange change = m_stateChanges.Dequeue();
+                foreach (StateChangeFun listener in m_stateListeners.ToArray())
+                {
+                    // An earlier listener may have removed this one or reset the object.
+                    if (m_stateListeners.Contains(listener))
+                        listener(this, change.oldState, change.newState);
+                }
+            }
+        }
+        finally
+        {
+            m_isNotifying = false;
+        }
     }
 
     public bool isCreate
@@ -140,6 +248,11 @@
 
     public delegate void LoadResEnd(IObject role, object p);
 
+    /// <summary>
+    /// obj.m_state can already be past newState if another listener has changed it again.
+    /// </summary>
+    public delegate void StateChangeFun(IObject obj, State oldState, State newState);
+
     public Vector3 bornPoint = Vector3.zero;
     [System.NonSerialized]
     public float mDelayTime = -1;
@@ -152,7 +265,11 @@
         dbid = 0;
         bornPoint = Vector3.zero;
 
-        m_state = State.Create;
+        // Going back to Create is no lifecycle step: listeners and unreported changes belong to
+        // the previous use of the object and are dropped without a report.
+        m_stateListeners.Clear();
+        m_stateChanges.Clear();
+        m_curState = State.Create;
 
         LoadEnd = null;
         LoadEndp = null;
